GdprUser validation always treats UserPnr as optional, so a flow that cannot proceed without it gets no error when it is null or empty. Let a caller ask for UserPnr to be mandatory and get a message code when it is missing. Validation must stay unchanged for everyone who does not ask.

Today the chain on UserPnr carries a trailing When that skips it for a null or empty value, and the comment above it says as much: the field is optional. That suits a general check of the entity, but a caller that needs the value has no way to say so. It gets a clean result for UserPnr and has to repeat the emptiness test itself, outside the message codes that the validator returns.

I add a public bool property, RequireUserPnr, which is false unless set, and a separate rule on UserPnr that runs only when it is true and reports ERR_MSG_REQUIRED. A constructor argument is the obvious alternative, but the constructor takes two injected services and is probably called by a container, where a bare bool is awkward to supply. I also prefer a separate rule to loosening the existing condition. The existing chain keeps skipping empty values and the new rule fails only on empty ones, so one UserPnr can never draw errors from both.

The condition is a lambda that reads the property when validation runs, so setting it after construction works even though the rules are registered in the constructor. The cost is that the setting belongs to the instance: if one validator is shared between callers, turning it on affects all of them. How instances are registered still has to be checked before a caller relies on this, and the property's comment warns about it. The new rule tests only for null or empty, so a single space passes it and goes on to the existing chain as before. The file's summary and the comment on the chain both call the field optional, so both need rewording.

For example, with no logged-in user and an entity holding only UserId 'abc', callers get YOU_ARE_NOT_LOGGED_IN and ERR_MSG_GUID_STRING, and they still do by default. With RequireUserPnr set to true, the same entity also yields ERR_MSG_REQUIRED, after those two. A test should pin down both results, the same pair of cases with an empty string for UserPnr, and that a non-empty UserPnr gives the same errors whether the property is on or off.

@@ -1,7 +1,8 @@
 /*
  * Validates a GdprUser with FluentValidation rules, all registered in the constructor under one
  * exact-type condition. IsSatisfiedby calls Validate, which runs three rule chains: a login check
- * reported under ItemId, a required chain on UserId and an optional chain on UserPnr. It returns
+ * reported under ItemId, a required chain on UserId and a chain on UserPnr, which is optional
+ * by default and mandatory when the caller sets RequireUserPnr before validating. It returns
  * the failures as message codes. The login check reads the injected security context when Validate
  * runs, not at construction, so repeated calls on one instance can give different results.
  */
@@ -18,6 +19,13 @@
 
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
+
+        /// <summary>
+        /// When true, a null or empty UserPnr is reported as ERR_MSG_REQUIRED. The default is
+        /// false, which leaves the field optional. The value is read each time Validate runs and
+        /// applies to every caller that shares this instance.
+        /// </summary>
+        public bool RequireUserPnr { get; set; }
 
         public IsAGdprUser(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
@@ -40,9 +48,14 @@
                                                 .Must(ValidatorHelpers.IsValidGuid)
                                                 .WithMessage("ERR_MSG_GUID_STRING");
         
+                                                RuleFor(p => p.UserPnr)
+                                                .Must(pnr => !string.IsNullOrEmpty(pnr))
+                                                .WithMessage("ERR_MSG_REQUIRED")
+                                                .When(p => RequireUserPnr);
+
                                                 // The trailing When covers both checks in this
                                                 // chain, so a null or empty UserPnr produces no
-                                                // error and the field is optional.
+                                                // error here. Only the rule above reports it.
                                                 RuleFor(p => p.UserPnr)
                                                 .Cascade(CascadeMode.Stop)             
                                                 .Must(ValidatorHelpers.IsString)
